These callback tests only ever drive a managed class that implements one bound interface, and they pass non-null values almost everywhere. That leaves several bridge paths unchecked. A managed object implementing two interfaces whose methods share a name but take different Java parameter types is never tried. Null arguments and null results crossing through Java are not tried either. Nor is the case where an Invoker meets a managed proxy, rather than a Bundle, that does not implement its interface. The suite should pin down all of these, so that regressions in dispatch, null handling or type checks show up here.

Most tests here follow one pattern. A Recorder subclass implements one bound interface. ViaJava builds that interface's Invoker around the object's Java peer, and each call on the Invoker goes out to Java and returns through the managed handler. The recorded Calls list is then compared as one flat sequence. That checks the plain path well. It says little about how the bridge behaves when a call is ambiguous, when a value is missing, or when the Java object is the wrong kind.

The most interesting gap is dispatch by signature. IFacebookCallback and ILoginStatusCallback both declare OnError. One takes a FacebookException and the other a Java.Lang.Exception. The comment on the builder test says the proxy lists every bound interface the type implements, and that Handler searches the methods of all of them. So a class implementing both interfaces gets a proxy with two Java methods named onError. Handler then has to tell them apart by their Java signature, not by name. No test builds such a class, so a Handler that matched on name alone, or stopped at the first hit, would pass the suite unnoticed.

I want a CombinedCallback recorder next to LoginStatusCallback that implements both interfaces. Its two OnError overloads record different labels, "facebook error" and "login error", so the recorded sequence shows which overload ran. C# is fine with the two overloads, since their parameter types differ and each interface maps to its exact signature. The other four methods record the same labels as the single-interface recorders, which keeps the expectations easy to read.

The test for it takes two Invokers over the same callback, asFacebook and asLogin, and sends the same FacebookException through both onError methods. A FacebookException is also a Java.Lang.Exception, so the second call compiles and reaches Java as the same object. It then goes out under the other signature. Under correct dispatch the tail of Calls reads "facebook error", error, "login error", error. A name-only Handler would probably give "facebook error" twice, or "login error" twice. Either way the flat comparison fails at a precise index. Interleaving success, completed, cancel and failure across the two Invokers also checks that the remaining methods still reach their own overloads. I also assert that JavaEquals of callback and the asLogin Invoker is true. Both Invokers wrap the one proxy, and the first test already relies on equals being identity for a Recorder's proxy.

Nulls are the second gap. The dialog test shows one null argument: CanShow(null) returns false, and the comment explains that null crosses as a zero reference and GetObject turns it back into null. Nothing checks that a null reaches a void method as null, and nothing checks a null return value. I want a separate fact that calls OnSuccess(null) and OnError(null) on a FacebookCallback and expects "success", null, "error", null. It also calls OnError(null) on a LoginStatusCallback and expects "error", null. I leave LoginStatusCallback.OnCompleted out on purpose. It dereferences p0.Token, so a null token would throw inside the managed handler and test exception propagation, which is a different question.

For the dialog I extend the existing fact instead of writing a new one, because the Dialog recorder already keeps the whole call history. After the two RegisterCallback calls, the test calls Show(null) and RegisterCallback(null, null). The expected sequence grows from nine entries to fourteen: "show", content, "register", manager, callback, "register", manager, callback, 64206, then "show", null, "register", null, null. The old entries keep their positions, so this only lengthens the check. RegisterCallback with two nulls matters because both parameters are interface types. Their null must come back as null and not as an Invoker around a zero handle.

Null results get covered in the ShareModelBuilder fact. ModelBuilder.Model starts out null, so calling Build through Java before ReadFrom should give null back to C#. Today the first Build call comes after ReadFrom(model) and always returns a live object. I add Assert.Null(viaJava.Build()) before the ReadFrom. At the end I call ReadFrom(null), which should still return the builder itself via Assert.Same, and I check that Build returns null again and that builder.Model is null. That last check shows the null really reached the managed field, instead of just failing to convert on the way back.

The Sharer property test only moves the value from false to true, and every write goes through the Invoker. I add one write from the managed side, setting sharer.ShouldFailOnDataError back to false, then read it through Java. That covers a getter that reflects a managed change made after the proxy was created. It should catch any cached value on the Java side, and it makes the property check symmetric.

The last gap is refusal. InvokerRefusesAJavaObjectOfAnotherType uses a Bundle, a bound Java class that has nothing to do with callbacks. The more likely mistake is a proxy that claims too many interfaces, for example all bound interfaces in the assembly, or those of a sibling class. Then an Invoker for an interface the managed type never implements would accept the proxy. The new fact asserts InvalidCastException for several pairs. The Invoker for ILoginStatusCallback over a FacebookCallback, and the reverse. IShareModelBuilder over a Dialog and over a CombinedCallback. IDialogFeature over a Sharer. It also covers IShareModelBuilder over ShareDialogFeature.Video, a bound Java object that is an IDialogFeature and, probably, nothing else relevant here.

The fact relies on DoNotWrapExceptions, which ViaJava already passes so that the Invoker constructor's exception surfaces as itself. I do not touch ViaJava. I also keep the existing Bundle refusal test as it is, since it covers a different source of Java object. Together with CombinedCallback, which the Invokers of both callback interfaces accept, the positive and negative cases pin the proxy's interface list from both sides.

I considered turning the refusal cases into a Theory with inline data. Types and fresh instances do not fit well into attribute arguments, and a MemberData source would add machinery this file does not use anywhere. Plain Assert.Throws lines in one Fact match how the file is written and still report the failing line. I likewise considered adding the null calls to the existing FacebookCallback fact. That fact also checks equality through JavaEquals against a fresh instance, and mixing nulls into it would blur what a failure means. A separate fact keeps the null behaviour readable on its own.

Nothing outside the test class changes, and no helper gains a parameter. The recorders keep their names, and the new one is private to the class like the others. The one existing assertion I rewrite, in the dialog test, keeps all of its previous entries in order and only appends new ones. No check is loosened. Comments stay accurate: the dialog's null comment still describes CanShow, and I add short comments where the new calls rely on the zero-reference rule or on signature dispatch.

The things these tests pin down are specific. Dispatch on a proxy with two interfaces follows the full Java method signature. Null goes both ways, as arguments to void and boolean methods and as return values, without becoming wrapper objects. An Invoker accepts a managed proxy only for interfaces its managed type actually implements.

@@ -64,6 +64,18 @@
 		public void OnFailure () => Record ("failure");
 	}
 
+	// Implements two callback interfaces whose OnError methods share a name but take different
+	// Java parameter types, so the proxy has to tell onError(FacebookException) from
+	// onError(Exception) by signature and not by name.
+	class CombinedCallback : Recorder, IFacebookCallback, ILoginStatusCallback {
+		public void OnCancel () => Record ("cancel");
+		public void OnError (FacebookException p0) => Record ("facebook error", p0);
+		public void OnSuccess (Java.Lang.Object p0) => Record ("success", p0);
+		public void OnCompleted (AccessToken p0) => Record ("completed", p0.Token);
+		public void OnError (Java.Lang.Exception p0) => Record ("login error", p0);
+		public void OnFailure () => Record ("failure");
+	}
+
 	class CallbackManager : Recorder, ICallbackManager {
 	}
 
@@ -117,6 +129,21 @@
 	}
 
 	[Fact]
+	public void CallbacksReceiveNullFromJava ()
+	{
+		// A null argument crosses as a zero reference and comes back as null, so the managed
+		// implementation records null and not a wrapper around nothing.
+		var callback = new FacebookCallback ();
+		var viaJava = ViaJava<IFacebookCallback> (callback);
+		viaJava.OnSuccess (null);
+		viaJava.OnError (null);
+		Assert.Equal (new object [] { "success", null, "error", null }, callback.Calls);
+		var login = new LoginStatusCallback ();
+		ViaJava<ILoginStatusCallback> (login).OnError (null);
+		Assert.Equal (new object [] { "error", null }, login.Calls);
+	}
+
+	[Fact]
 	public void LoginStatusCallbackIsCalledFromJava ()
 	{
 		var callback = new LoginStatusCallback ();
@@ -126,6 +153,27 @@
 		viaJava.OnError (error);
 		viaJava.OnFailure ();
 		Assert.Equal (new object [] { "completed", "token-1", "error", error, "failure" }, callback.Calls);
+	}
+
+	[Fact]
+	public void CallbackWithTwoInterfacesIsCalledFromJavaThroughEach ()
+	{
+		var callback = new CombinedCallback ();
+		var result = new Bundle ();
+		var error = new FacebookException ("expired");
+		var asFacebook = ViaJava<IFacebookCallback> (callback);
+		var asLogin = ViaJava<ILoginStatusCallback> (callback);
+		asFacebook.OnSuccess (result);
+		asLogin.OnCompleted (new AccessToken ("token-2", "app-2", "user-2"));
+		// The same FacebookException goes out through both onError methods; which managed
+		// overload records it depends only on the Java signature that was called.
+		asFacebook.OnError (error);
+		asLogin.OnError (error);
+		asFacebook.OnCancel ();
+		asLogin.OnFailure ();
+		Assert.Equal (new object [] { "success", result, "completed", "token-2", "facebook error", error, "login error", error, "cancel", "failure" }, callback.Calls);
+		// Both Invokers wrap the one proxy that callback has.
+		Assert.True (JavaEquals (callback, (IJavaObject) asLogin));
 	}
 
 	[Fact]
@@ -146,7 +194,10 @@
 		// JavaPeers.Find returns the first live peer mapped for that Java object, which is
 		// manager, since Bind adds no second peer for it.
 		viaJava.RegisterCallback (ViaJava<ICallbackManager> (manager), callback, 64206);
-		Assert.Equal (new object [] { "show", content, "register", manager, callback, "register", manager, callback, 64206 }, dialog.Calls);
+		// A null content, manager and callback reach the managed methods as null as well.
+		viaJava.Show (null);
+		viaJava.RegisterCallback (null, null);
+		Assert.Equal (new object [] { "show", content, "register", manager, callback, "register", manager, callback, 64206, "show", null, "register", null, null }, dialog.Calls);
 	}
 
 	[Fact]
@@ -158,6 +209,8 @@
 		viaJava.ShouldFailOnDataError = true;
 		Assert.True (sharer.ShouldFailOnDataError);
 		Assert.True (viaJava.ShouldFailOnDataError);
+		sharer.ShouldFailOnDataError = false;
+		Assert.False (viaJava.ShouldFailOnDataError);
 	}
 
 	[Fact]
@@ -166,12 +219,17 @@
 		var builder = new ModelBuilder ();
 		var model = new ShareMessengerGenericTemplateElement.Builder ().SetTitle ("t").Build ();
 		var viaJava = ViaJava<IShareModelBuilder> (builder);
+		// Before ReadFrom, Model is null, and a null result crosses back from Java as null.
+		Assert.Null (viaJava.Build ());
 		Assert.Same (builder, viaJava.ReadFrom (model));
 		Assert.Same (model, viaJava.Build ());
 		// IShareBuilder's Build reaches the same builder because the proxy lists every bound
 		// interface the type implements, inherited ones included, and Handler searches the methods
 		// of all of them.
 		Assert.Same (model, ViaJava<IShareBuilder> (builder).Build ());
+		Assert.Same (builder, viaJava.ReadFrom (null));
+		Assert.Null (builder.Model);
+		Assert.Null (viaJava.Build ());
 	}
 
 	[Fact]
@@ -204,4 +262,18 @@
 		// constructor is expected to refuse it with an InvalidCastException.
 		Assert.Throws<InvalidCastException> (() => ViaJava<IFacebookCallback> (new Bundle ()));
 	}
+
+	[Fact]
+	public void InvokerRefusesAManagedProxyOfAnotherInterface ()
+	{
+		// The proxy of a managed object implements only the bound interfaces of its type, so an
+		// Invoker for any other interface refuses it just as it refuses a Bundle.
+		Assert.Throws<InvalidCastException> (() => ViaJava<ILoginStatusCallback> (new FacebookCallback ()));
+		Assert.Throws<InvalidCastException> (() => ViaJava<IFacebookCallback> (new LoginStatusCallback ()));
+		Assert.Throws<InvalidCastException> (() => ViaJava<IShareModelBuilder> (new Dialog ()));
+		Assert.Throws<InvalidCastException> (() => ViaJava<IShareModelBuilder> (new CombinedCallback ()));
+		Assert.Throws<InvalidCastException> (() => ViaJava<IDialogFeature> (new Sharer ()));
+		// A bound Java object is refused by an interface its class does not implement as well.
+		Assert.Throws<InvalidCastException> (() => ViaJava<IShareModelBuilder> (ShareDialogFeature.Video));
+	}
 }
